When an ingredient is copied, the copy forgets which recipe option it was built from. The original keeps that option for its subclasses, but on a copy it is simply null, so any subclass logic relying on it fails or behaves differently. Copies, including free ones, should still know their source option. Price, quantity and availability of copies must stay as they are.

The two protected fields hold the option an ingredient was built from: a DTO constructor fills one and leaves the other null. The comment on them says outright that the copy constructor sets neither. That constructor carries over values such as Price, Kilojoules, Quantity and AvailabilityState, so a copy looks complete from outside while a subclass reading its source option finds null in both fields. The fields are readonly, so a subclass cannot repair this afterwards either.

This matters because copying is a normal path. A product section copies its ingredients by calling Copy(isFree) on each one, so a copied section ends up full of ingredients without a source. Which subclasses actually read the fields still has to be checked, but they are protected, so they are probably meant for exactly that use. A subclass that dereferences the option works on the first instance and would throw a NullReferenceException on the copy.

I want the copy constructor to assign both fields from the ingredient it receives. Assigning both without a condition is enough: whichever one is null on the source stays null on the copy, and a copy of a copy keeps the option too. Having each subclass pass the option along would not work with readonly base fields, and calling a DTO constructor from Copy would recompute the starting quantity instead of keeping the current one. The copy shares the option by reference, which suits data that serves as the clean source; cloning it would add work for no visible gain.

Take an ingredient built from a default option with an extra price of 1.50 and a quantity of 1. Today a free copy has Price 0, Quantity 1 and null in both fields. Afterwards it still has Price 0 and Quantity 1, but _cleanDefaultProductIngredientOption refers to the same option as the original, and the optional field remains null. For an ingredient from an optional group with quantity 2, an ordinary copy keeps its price and quantity as now and gains the optional source instead.

The free copy is the one case that needs a warning. Its Price is 0 while the shared option still carries the original ExtraPrice, so code that wants the price of a copy must read Price; I want the comment in the constructor to say so. The comment on the fields also has to change, since it would otherwise be false. If some subclass treats two null fields as a sign that it is a copy, that would need another look. Tests should go through a small subclass exposing the fields and pin down that both kinds of source survive an ordinary copy, a free copy and a copy of a copy, that the other field stays null, and that a free copy still reports a price of 0.

@@ -14,8 +14,9 @@
     public abstract class NorratecProductIngredient : NotifyPropertyChanged
     {
         /// <summary>
-        /// Each DTO constructor sets one of these two fields and leaves the other null, and the
-        /// copy constructor sets neither.
+        /// Each DTO constructor sets one of these two fields and leaves the other null. The copy
+        /// constructor takes both over from its source, so a copy refers to the same option as the
+        /// ingredient it was made from.
         /// </summary>
         protected readonly ProductRecipeDefaultIngredientOptionModel
             _cleanDefaultProductIngredientOption;
@@ -67,8 +68,16 @@
             this.Price = ingredient.Price;
             this.Kilojoules = ingredient.Kilojoules;
 
+            // The option the source was built from goes along with the copy, so that subclasses can
+            // read it there too. The field that is null on the source stays null here.
+            this._cleanDefaultProductIngredientOption =
+                ingredient._cleanDefaultProductIngredientOption;
+            this._cleanOptionalProductIngredientOption =
+                ingredient._cleanOptionalProductIngredientOption;
+
             // For free copies this assignment sets the price to 0, while quantity and availability
-            // still carry over from the source.
+            // still carry over from the source. The shared option keeps its original ExtraPrice, so
+            // Price is the value to read for the price of a copy.
             this.Price = isFree ? 0 : ingredient.Price;
             this.Quantity = ingredient.Quantity;
             this.AvailabilityState = ingredient.AvailabilityState;
